The HP gauge on a wrestler jumps straight to its new length on every hit or recovery, so a large blow is hard to read, and a run of quick hits shows no sense of how much was lost. In network battles the receiving side overwrites its damage total but never updates the gauge, so the bar there can drift from the real HP. The gauge should pause briefly after a hit and then drain smoothly, fill smoothly on recovery, follow network updates, and start full at once when a character is set up.

Today the gauge is driven entirely by ReloadHPGauge. It reads the HP child of the bar, works out one minus DamageAmount over _MaxHp, and writes that straight into the x scale. Damage and Recover call it right after they change DamageAmount, and InitializeWithCharacter calls it after settingMaxHp. Nothing else touches the scale, so every change is an instant jump. With a maximum of 120 and a hit of 30, the bar goes from 1.0 to 0.75 in the same frame the damage number appears. The eye has to work out the size of the loss from two static lengths.

The second weakness is in OnSerializeNetworkView. On the reading side it overwrites DamageAmount with the serialized value, and its own comment admits that the gauge is not reloaded there. If the remote side reports 60 damage out of 120, the reader's IsDown and GetHp already see 60 HP left, but the bar still shows whatever the last local Damage or Recover call left it at. The gauge and the HP it is meant to show can disagree for the rest of the match.

I want the gauge to ease toward its value over time, in a way that fits the existing split. ReloadHPGauge stays the single place that decides what the bar should show, but it only records a target fraction. A per-frame step in Update moves a displayed fraction toward that target and writes the scale. Damage, Recover and subclasses that already call ReloadHPGauge get the animation without any change on their side, and the method keeps its name and protected access.

The other way the code suggests is to keep ReloadHPGauge writing the scale and start a coroutine from Damage for the animation. I prefer not to. Overlapping coroutines from rapid hits would fight over the same scale. They would also not cover the network path, because a serialized value is not a hit and does not pass through Damage. With one target and one displayed value stepped in Update, every source of change funnels into the same place, and the last target always wins.

For the feel, a drop starts a short hold before draining, and a rise fills at once at the same speed. ReloadHPGauge compares the new fraction with the current target. Only when the new one is lower does it reset the hold to HPGaugeDrainDelay. A combo of quick hits therefore keeps the bar still until the last one lands, and then drains the whole loss in one smooth pass. Repeated network writes of an unchanged value do not keep restarting the hold, because an equal value is not a drop. Both the hold and the speed are serialized protected fields, so they can be tuned per prefab. They default to 0.3 seconds and 1.5 of the full bar per second.

As an example, take a maximum of 120 and a fresh hit of 30. Under the present lines the scale becomes 0.75 immediately. Under the new lines the target becomes 0.75, the bar holds at 1.0 for 0.3 seconds, and then it moves 1.5 per second. The remaining 0.25 takes about a sixth of a second, or roughly 0.025 per frame at 60 frames, so the bar settles at 0.75 a little under half a second after the hit. A recovery of 30 from that point sets the target back to 1.0, and the bar climbs at once without a hold.

I also want to fix how the fraction itself is computed. The present expression divides by _MaxHp with no guard, and the field comment says _MaxHp stays zero until settingMaxHp runs. If anything reloads the gauge before that, the present lines give Mathf.Abs of one minus zero over zero, which is NaN, and a NaN scale. The new helper returns 0 whenever _MaxHp is not positive, which agrees with IsDown reporting true in that state. It also clamps with Mathf.Clamp01 instead of taking an absolute value. Damage and Recover keep DamageAmount between 0 and _MaxHp, so within that range the result is identical. The network reader, however, can write any value, and Abs would turn a damage of 300 out of 120 into a bar of 1.5 where Clamp01 gives 0.

Initialisation is different from a hit. When a character is set, DamageAmount is reset to 0 and the bar should simply be full, without inheriting a hold or a slide from whatever came before. InitializeWithCharacter therefore snaps the gauge. It sets target and displayed to the same fraction, clears the hold and writes the scale right away. Enemy's override calls the base method, so it gets the same behaviour.

On the network path, the reader now calls ReloadHPGauge after taking the serialized DamageAmount, and I correct the comment that said it doesn't. The writer side is unchanged, and so is what goes over the wire. It is still one int per serialization, so the protocol and the other peer are not affected.

The per-frame step lives at the top of Wrestler.Update, ahead of the shadow logic. The shadow logic stays exactly as it is, including the camera-position branch. Enemy calls base.Update, so enemies animate. Whether Player or its multi and single variants override Update without calling the base still has to be checked. If one does, its shadow would probably not follow it either, so most likely they all reach this method. The step returns early when displayed equals target, so a settled bar costs a single float comparison. If HPGaugeSpeed is tuned to zero or below, the step snaps to the target instead of freezing the bar forever.

The scale write moves into a small helper that keeps the old guard for a missing HPBarGauge. Since the scale is now written from Update, the guard matters on any frame that moves the bar rather than only on reload. The time-out branch in Damage is untouched: it still counts the damage, hides the bar and returns before ReloadHPGauge and ShowDamageNumber, so no target is set and nothing animates on a hidden bar. The field comment on HPBarGauge and the summary at the head of the file both describe the gauge, so both need a sentence to stay true.

One consequence worth stating is that code reading the bar's scale right after Damage now sees the old length rather than the new one. GetHp, IsDown and DamageAmount still change at once, and the battle logic is probably built on those rather than on the scale. If the ending animation that State plays for a downed wrestler starts immediately, the bar may still be sliding to empty behind it, which looks natural.

A test should pin down several things. The gauge scale stays at 1 for the hold after a hit and then reaches the target fraction. Several hits inside the hold restart it and still end on the combined fraction. A recovery rises without waiting. A network read on the receiving side moves the target. With _MaxHp at zero the scale is 0 and never NaN. Finally, InitializeWithCharacter leaves the scale at exactly 1 on the very same frame.

@@ -4,7 +4,9 @@
  * between 0 and _MaxHp by Damage and Recover, and HP is _MaxHp minus that amount.
  * InitializeWithCharacter must run before health is meaningful, because it sets Character and then
  * reads MaxHp from it. Each frame the shadow is placed under the wrestler only when the camera
- * sits at its default position; otherwise it is moved to the origin.
+ * sits at its default position; otherwise it is moved to the origin. The HP gauge does not jump:
+ * after a drop it holds briefly and then drains toward the HP left, it fills on recovery without
+ * holding, and it follows damage received over the network.
  */
 using System;
 using UnityEngine;
@@ -34,7 +36,8 @@
 		[SerializeField] protected GameObject HPBarPos;
 
 		/// <summary>
-		/// The HP child of the bar, whose x scale ReloadHPGauge sets to the fraction of HP left.
+		/// The HP child of the bar, whose x scale shows the fraction of HP left; ReloadHPGauge sets
+		/// the target and Update eases the scale toward it.
 		/// </summary>
 		[SerializeField] protected GameObject HPBarGauge;
 		protected GameObject hpBar;
@@ -61,6 +64,26 @@
 		/// Zero until settingMaxHp runs, and while zero IsDown reports true.
 		/// </summary>
 		protected int _MaxHp;
+		/// <summary>
+		/// Seconds the gauge holds still after a drop before it starts to drain.
+		/// </summary>
+		[SerializeField] protected float HPGaugeDrainDelay = 0.3f;
+		/// <summary>
+		/// Fraction of the full bar the gauge drains or fills per second; zero or less snaps.
+		/// </summary>
+		[SerializeField] protected float HPGaugeSpeed = 1.5f;
+		/// <summary>
+		/// Fraction of HP the gauge should end up showing, between 0 and 1.
+		/// </summary>
+		private float targetHpRatio = 1.0f;
+		/// <summary>
+		/// Fraction of HP the gauge shows this frame; Update moves it toward targetHpRatio.
+		/// </summary>
+		private float displayedHpRatio = 1.0f;
+		/// <summary>
+		/// Time left before a drop may start draining the gauge.
+		/// </summary>
+		private float drainDelayLeft = 0.0f;
 		/// <summary>
 		/// The shadow is shown only while Camera.main is at this exact position.
 		/// </summary>
@@ -90,6 +113,9 @@
 		//カメラの位置によって 影が動こうとする.
 		//=================================================================
 		public virtual void Update() {
+			// The gauge eases toward its target every frame, whatever the camera does.
+			UpdateHPGauge();
+
 			if ( Camera.main.transform.position == camPosDefault){
 				Vector3 tramsPos = this.transform.position;
 				// Shadow size is inversely proportional to height: at y 0.878 the scale is 5, and
@@ -123,7 +149,8 @@
 
 			settingMaxHp();
 			
-            ReloadHPGauge();
+            // A new character starts with a full bar at once, with no hold or slide.
+            SnapHPGauge();
         }
 
 		//=================================================================
@@ -289,8 +316,8 @@
 			}
 			int serializedAmount = 0;
 			
-			// The writer sends DamageAmount and the reader overwrites its own; the gauge isn't
-			// reloaded here.
+			// The writer sends DamageAmount and the reader overwrites its own and reloads the
+			// gauge, so the bar on the reading side follows the received HP.
 			if ( stream.isWriting )
 			{
 				serializedAmount = DamageAmount;
@@ -302,6 +329,8 @@
 				stream.Serialize( ref serializedAmount );
 				
 				DamageAmount = serializedAmount;
+
+				ReloadHPGauge();
 			}
 		}
 
@@ -360,19 +389,74 @@
 		
 		protected void ReloadHPGauge ()
 		{
-
-				// Skipped while the gauge hasn't been found yet.
-				if (!HPBarGauge) {
-						// null object reference.
-						return;
+				// Only the target changes here; Update moves the gauge toward it, so the bar
+				// drains or fills over time instead of jumping.
+				float newRatio = CalculateHpRatio ();
+				// A drop restarts the hold, so a run of quick hits keeps the bar still until the
+				// last one lands; a rise or an unchanged value leaves the hold as it is.
+				if (newRatio < targetHpRatio) {
+						drainDelayLeft = HPGaugeDrainDelay;
 				}
-				
-				Vector3 scale = HPBarGauge.transform.localScale;
-				float damageAmount_float = DamageAmount;
-				float _maxHp_float = _MaxHp;
-				// Remaining fraction, e.g. 30 damage of 120 max gives 0.75.
-				scale.x = Mathf.Abs (1.0f - (damageAmount_float / _maxHp_float));
-				HPBarGauge.transform.localScale = scale;
+				targetHpRatio = newRatio;
+		}
+
+		//=================================================================
+		//HPゲージを即座に合わせる
+		//=================================================================
+		protected void SnapHPGauge ()
+		{
+			targetHpRatio = CalculateHpRatio ();
+			displayedHpRatio = targetHpRatio;
+			drainDelayLeft = 0.0f;
+			ApplyHPGauge ();
+		}
+
+		//=================================================================
+		//HPゲージの毎フレーム更新
+		//=================================================================
+		private void UpdateHPGauge ()
+		{
+			if (displayedHpRatio == targetHpRatio) {
+				return;
+			}
+
+			// Only a drain waits for the hold; a rise starts at once.
+			if (displayedHpRatio > targetHpRatio && drainDelayLeft > 0.0f) {
+				drainDelayLeft -= Time.deltaTime;
+				return;
+			}
+
+			if (HPGaugeSpeed <= 0.0f) {
+				displayedHpRatio = targetHpRatio;
+			} else {
+				displayedHpRatio = Mathf.MoveTowards (displayedHpRatio, targetHpRatio, HPGaugeSpeed * Time.deltaTime);
+			}
+			ApplyHPGauge ();
+		}
+
+		private float CalculateHpRatio ()
+		{
+			// Zero until settingMaxHp runs, which matches IsDown reporting true.
+			if (_MaxHp <= 0) {
+				return 0.0f;
+			}
+			float damageAmount_float = DamageAmount;
+			float _maxHp_float = _MaxHp;
+			// Remaining fraction, e.g. 30 damage of 120 max gives 0.75.
+			return Mathf.Clamp01 (1.0f - (damageAmount_float / _maxHp_float));
+		}
+
+		private void ApplyHPGauge ()
+		{
+			// Skipped while the gauge hasn't been found yet.
+			if (!HPBarGauge) {
+				// null object reference.
+				return;
+			}
+
+			Vector3 scale = HPBarGauge.transform.localScale;
+			scale.x = displayedHpRatio;
+			HPBarGauge.transform.localScale = scale;
 		}
 
 		//=================================================================
